The annotation template picker offers a source range and a second range, but nothing tells the user which placeholder of the chosen template each range belongs to. A template only reports how many placeholders it fills, although layout authors name them. Each template should expose readable captions for those placeholders, in filling order, and the picker should offer the captions for its source and second range, announcing them whenever the selection changes. A nameless placeholder should be described by its kind, and repeated names should be numbered apart. Existing counts, thumbnails and selection behaviour must stay as they are.

The picker holds a chosen template and several ranges, and the only thing it derives from the template is whether a second range is wanted. That answers how many ranges to pick, not what each one is for. A user who chooses a layout with one placeholder for revenue and another for costs sees two range inputs and has to guess which is which.

The information exists when a template is built. While the layout's drawings are copied, the shape's name goes into the alternative text description, and the name itself is then overwritten with a new GUID so that PowerPoint accepts the alternative text. After that, the description is the only place in the template where the author's name survives. The later step that fills placeholders never looks at it; it sets the picture and increments RangeCount.

So the need is for that fill step to remember a little more than a number. I want the template to keep one caption per filled placeholder, recorded at the same moment as the count. Doing both in the same block matters: a placeholder that is not one of the filled kinds gets neither a count nor a caption, so the two stay aligned by construction instead of by a second loop with its own copy of the condition.

The caption has to come from AlternativeText.Description and not from Name. By the time the fill step runs, Name holds a GUID, which would be useless on screen. I also read the description before calling SetPicture. That call probably swaps the placeholder shape for a picture on the slide, and I do not want to depend on what the old shape object still reports afterwards. The caption is stored only once SetPicture has returned, beside the increment.

Names from layouts are not guaranteed to be helpful. One may be blank, and a blank label is worse than none because it looks like a rendering fault. In that case I fall back to the placeholder's kind. For most kinds the enum member's own text reads well enough, such as Chart or Table. ClipArt is the exception, since it would appear as one joined word, so it becomes "Clip art". Surrounding spaces in a real name are trimmed.

Names can also repeat, for instance when an author duplicates a placeholder and leaves the name alone. Two ranges with an identical caption would bring back exactly the guessing I want to remove. The first keeps the plain name and later ones get a number in brackets, starting at 2. The search continues until the result is unused, so a layout that already contains a shape literally called "Chart (2)" does not cause a clash with a generated caption.

Take a layout with two chart placeholders named Revenue and Costs. Under the present lines the template ends with RangeCount equal to 2, and neither name reaches the picker. Under the new lines RangeCount is still 2, RangeCaptions holds "Revenue" and "Costs" in that order, and with this template selected SourceRangeCaption returns "Revenue" while SecondRangeCaption returns "Costs". The view can put those texts next to its two range inputs.

Now take a layout with two placeholders both named Chart, followed by a clip-art placeholder with a blank name. Today this gives only a RangeCount of 3. With the change the captions are "Chart", "Chart (2)" and "Clip art". Besides its driver range, the picker has inputs for a source and a second range only, so it surfaces the first two captions, but the template still lists all three. Anything that displays the templates themselves can therefore describe the whole layout honestly.

On the picker side I prefer two named properties over asking the view to index into SelectedTemplate.RangeCaptions. The view would otherwise need to handle a missing selection and a template with a single placeholder. Both properties go through one small lookup that returns null when no template is selected or when the index is beyond the captions. A template with one placeholder therefore yields a null second caption, which a binding can treat as nothing to show.

The captions are derived from the selection, so they need the same treatment HasSecondRange already gets in the SelectedTemplate setter. That setter raises a change for the selection and then one for HasSecondRange, precisely because a computed property cannot announce itself. I raise the two captions after those, keeping the present order of notifications. A listener sees two more property names per selection change, which is the only difference there.

I considered storing the captions on the range view models instead, since each range then carries its own label. That would spread template knowledge into a class whose job is probably limited to holding a range, and the picker would have to push new text into it on each selection. It would also raise the question of what label the driver range should carry, as it corresponds to no placeholder. Deriving the text from the selected template leaves no state to keep in step.

RangeCaptions is handed out as a read-only wrapper. The list is completed during construction and describes a slide that has already been rendered, so a caller that could append to it would only make it disagree with the count. It also means no change notification is needed on the template itself. Construction keeps its arguments, so the existing code that creates templates from a context, a layout and a preview image still compiles and gets the same document and thumbnail.

One assumption has to be checked outside these lines: that the first filled placeholder really is the one served by the source range, and the next by the second range. The picker's window copies SourceRange and SecondRange into the viewport's main and second range, and the ordering is probably followed when the data is placed, but I would confirm it with a two-placeholder layout. The window also has to bind the new texts before users see them.

A test should build a template from a layout with distinct names and check that the captions follow placeholder order and that their number equals RangeCount. Further cases should cover a blank name, a repeated name, and a repeated name where the numbered form is already taken. For the picker, I would pin null captions before any selection, a null second caption for a one-placeholder template, and a property change raised for both captions when the selection moves.

@@ -3,7 +3,9 @@
  * own new presentation, puts a supplied image into its body, clip-art, graph, table and chart
  * placeholders, counts those placeholders, and renders the slide to a PNG thumbnail. The picker
  * holds the chosen template and three range view models. HasSecondRange follows the chosen
- * template's placeholder count. The template list is static, so every picker instance shares it.
+ * template's placeholder count. Each template also keeps one caption per filled placeholder, and
+ * the picker offers the first two as captions for its source and second range.
+ * The template list is static, so every picker instance shares it.
  * When the picker is activated with IsAuto set, it closes its view at once.
  */
 using System.Xml.Linq;
@@ -61,6 +63,9 @@
                     // HasSecondRange is derived from the selection, so its change must be raised
                     // here too.
                     OnPropertyChanged(nameof(HasSecondRange));
+                    // The range captions are read from the selected template as well.
+                    OnPropertyChanged(nameof(SourceRangeCaption));
+                    OnPropertyChanged(nameof(SecondRangeCaption));
                 }
             }
         }
@@ -73,6 +78,37 @@
                 // of 1 gives false.
                 return SelectedTemplate?.RangeCount > 1;
             }
+        }
+
+        /// <summary>
+        /// Caption for SourceRange: the selected template's first filled placeholder. Null when no
+        /// template is selected or the template fills no placeholder.
+        /// </summary>
+        public string SourceRangeCaption
+        {
+            get { return GetRangeCaption(0); }
+        }
+
+        /// <summary>
+        /// Caption for SecondRange: the selected template's second filled placeholder. Null when
+        /// no template is selected or the template fills fewer than two placeholders.
+        /// </summary>
+        public string SecondRangeCaption
+        {
+            get { return GetRangeCaption(1); }
+        }
+
+        /// <summary>
+        /// Looks up a caption of the selected template by its zero-based position. Gives null when
+        /// there is no such caption.
+        /// </summary>
+        private string GetRangeCaption(int index)
+        {
+            IList<string> captions = SelectedTemplate?.RangeCaptions;
+            if (captions == null || index >= captions.Count)
+                return null;
+
+            return captions[index];
         }
 
         public RangeViewModel DriverRange { get; private set; }
@@ -96,6 +132,10 @@
     {
         private LayoutSlide _layout;
         private PresentationDocument _doc;
+        /// <summary>
+        /// One caption per filled placeholder, in the order in which the placeholders are filled.
+        /// </summary>
+        private readonly List<string> _rangeCaptions = new List<string>();
 
         public PresentationDocument Document
         {
@@ -123,7 +163,7 @@
             foreach (var sh in _layout.Content.Drawings.OfType<VisualDrawing>())
             {
                 // Keeps the shape's name in its alt-text description before the name is replaced
-                // below.
+                // below. The range captions are built from this description.
                 sh.AlternativeText.Description = sh.Name;
                 sh.Name = Guid.NewGuid().ToString(); // Needed because otherwise Alt Text wont take in PowerPoint due to duplicated IDs.
                 newslide.Content.Drawings.AddClone(sh);
@@ -140,12 +180,17 @@
                     type == PlaceholderType.Table ||
                     type == PlaceholderType.Chart)
                 {
+                    // Read before SetPicture, while the shape is still an untouched placeholder.
+                    // Its Name is a GUID by now, so the description supplies the readable name.
+                    string caption = BuildRangeCaption(item.AlternativeText.Description, type);
+
                     // Each placeholder gets a fresh stream over the same bytes, so each SetPicture
                     // reads from position zero.
                     using (MemoryStream str = new MemoryStream(imagePlaceholder))
                     {
                         item.Placeholder.SetPicture(PictureContentType.Frame, str);
                         ++RangeCount;
+                        _rangeCaptions.Add(caption);
                     }
                 }
             }
@@ -170,6 +215,42 @@
             }
         }
 
+        /// <summary>
+        /// Builds the caption for the next filled placeholder. A blank shape name is replaced by
+        /// the placeholder's kind. A caption that is already taken gets a number: "Chart" is
+        /// followed by "Chart (2)".
+        /// </summary>
+        private string BuildRangeCaption(string shapeName, PlaceholderType type)
+        {
+            string name;
+            if (!string.IsNullOrWhiteSpace(shapeName))
+                name = shapeName.Trim();
+            else if (type == PlaceholderType.ClipArt)
+                name = "Clip art";
+            else
+                name = type.ToString();
+
+            string caption = name;
+            int number = 2;
+            // Keeps counting until the caption is free, because a shape may itself be named
+            // "Chart (2)".
+            while (_rangeCaptions.Contains(caption))
+            {
+                caption = name + " (" + number + ")";
+                ++number;
+            }
+
+            return caption;
+        }
+
+        /// <summary>
+        /// Read-only captions of the filled placeholders, in the order in which they are filled.
+        /// </summary>
+        public IList<string> RangeCaptions
+        {
+            get { return _rangeCaptions.AsReadOnly(); }
+        }
+
         public System.Drawing.Image Image
         {
             get; private set;
